Once an upload has started, a LilyBinSession cannot be stopped. While the upload request or the PDF/MIDI downloads are running, every new Upload call throws. The only way out is to wait for a completion or an error, which can take until a timeout on a slow or stuck server. Callers need to cancel a running upload from their code, by calling Cancel on the session. Cancelling should stop the network work, report neither an error nor a finish for that upload, clear its partial results, and leave the session ready for a fresh Upload straight away.

Today the session is a small state machine. Upload moves it to UploadRequestSent. The upload callback starts one or two downloads and moves it to DownloadFilesSent. The download callbacks end in Completed or Error. Upload rejects both busy states with an exception, so a caller has no way back to an idle session except by waiting. There is no public member that stops the work in flight. Only the callbacks' Aborted branches exist, and those branches turn a user abort into a call to OnError, not a quiet stop.

Take a concrete case. The session is in UploadRequestSent and the user edits the score and wants to resubmit. Calling Upload throws "Already processing an Upload request!". If the session is already downloading, the call throws "Already downloading last Upload request's results!" instead. The caller has to hold the new code somewhere until the old request reaches a timeout or a reply. The main script calls Upload directly with its score text, so it is exposed to exactly this.

I want a public Cancel method. It aborts whatever requests of the current upload are still running, drops any reply they still deliver, clears PDF, MIDI and UploadResult, and returns the session to Initial. Initial already counts as a state that allows Upload, so no change to Upload's guard is needed. It returns a bool: true when it stopped something, false when the session was in Initial, Completed or Error and there was nothing to stop. In those idle states the results stay untouched, so a caller who cancels by reflex after completion does not lose a finished PDF.

Cancel needs a way to tell listeners it happened. OnError is wrong for this, because the demo and the main script treat OnError as a failure to report. Returning to Initial fires OnStateChanged with the old busy state and Initial, which already tells listeners something. A separate OnCancelled event, in the same System.Action style as OnFinished, makes the intent explicit. It fires after the state has become Initial. I also document that OnError and OnFinished are not raised for a cancelled upload.

The main obstacle is stale replies. The download callbacks already compare req against pdfRequest and midiRequest and drop anything else. The upload request, however, is not tracked at all. If I aborted it, its callback would arrive with state Aborted and call CallOnError, pushing the freshly cancelled session into Error. Worse, if a new Upload had started in the meantime, the new request would be marked as failed. So the upload request gets its own field, uploadRequest, next to the two download fields, and OnUploadRequestFinished gets the same identity check the download callbacks have. Cancel clears all three fields before aborting. Whatever BestHTTP reports afterwards, whether Aborted or a late Finished, fails the comparison and is ignored.

I considered another route: keep the fields as they are and add a "cancelled" flag that the callbacks check. A flag cannot tell an old request from a new one once Upload is called again. The identity comparison the download callbacks already use handles that case for free, so I extend that pattern instead.

Each callback also clears its own field once it accepts a reply. Without that, the upload request would stay referenced through the whole download phase, and Cancel in DownloadFilesSent would call Abort on a request that has already finished. A finished PDF request would be aborted the same way while MIDI is still running. Clearing on acceptance means the fields always hold exactly the requests still in flight. Clearing is safe because BestHTTP invokes the callback once per request. The completion checks in the download callbacks look at PDF and MIDI, not at the request fields, so they do not change.

The aborting lives in a private helper, AbortRequests. It copies the three fields into locals, nulls the fields, then calls Abort on each non-null copy. The order matters: nulling first means that even if Abort reported back synchronously, the callback would already see a mismatch. Abort is the library's own method on HTTPRequest, which this file already builds and sends.

Upload uses the same helper in place of its current line that only nulls pdfRequest and midiRequest. After an error in one download, the other one may still be running. Today its reply is merely dropped, and with the helper it is actually stopped. Callers see no difference there, because that reply was already discarded. I rewrite the comment above the reset so it says the leftover download is aborted rather than just ignored. In Upload, uploadRequest is assigned right after request.Send(), next to the existing state change. The comment there says a throwing Send leaves the session as it was, and that stays true: a failed send leaves no dangling tracked request that a later Cancel or Upload would try to abort. The callbacks are delivered later through the library's update loop, which the existing ordering of Send and ChangeStateTo already relies on, so the callback still finds uploadRequest set.

Re-entrancy needs care because the file already promises that handlers may call Upload from OnFinished and OnError. In Cancel, the requests are aborted and the results cleared before ChangeStateTo(Initial) runs. Only then are OnStateChanged and OnCancelled invoked. A handler that immediately calls Upload therefore creates new requests that nothing afterwards aborts. Upload is allowed from Initial, so that call succeeds.

score.id is deliberately left alone. If Cancel comes during the download phase, the upload reply has already stored its id on the shared Score, and the next Upload sends it back. This matches what happens after a download error today. Protocol and payload stay exactly as they are: same JSON fields, same URLs, same headers.

Two worked values. A session in DownloadFilesSent with both files offered and only the PDF received: today there is no way out but waiting. After the change, Cancel aborts the MIDI request only, because pdfRequest was cleared when its reply was accepted. It sets PDF, MIDI and UploadResult to null, reports DownloadFilesSent to Initial through OnStateChanged, raises OnCancelled and returns true. The aborted MIDI callback then hits req != midiRequest and returns without touching the state. A session in Completed: Cancel returns false, no event fires, and PDF and MIDI keep their bytes, so the main script can still write them out.

Existing behavior that stays: the two exceptions Upload throws in busy states, every OnError message text, the rule that both download failures raise OnError twice while the state reports Error once, and the constructors. Every current caller compiles and behaves as before, since OnCancelled is optional and Cancel is only new surface.

A test against the local server used by the session tests should cover several cases. Cancel during UploadRequestSent should give state Initial, exactly one OnCancelled, no OnError, and no later change once the aborted reply would have arrived. Cancel during the download phase should give the same plus null PDF and MIDI. Calling Upload right after Cancel should reach Completed with fresh data. Cancel in Completed or Error should return false and keep the results.

@@ -57,6 +57,12 @@
         public System.Action<LilyBinSession, string> OnError;
 
         /// <summary>
+        /// This event is called when Cancel stops a running upload. Neither OnError nor OnFinished
+        /// is called for a cancelled upload.
+        /// </summary>
+        public System.Action<LilyBinSession> OnCancelled;
+
+        /// <summary>
         /// This event is called when the session's state changes.
         /// </summary>
         public System.Action<LilyBinSession, LilyBinSessionStates, LilyBinSessionStates> OnStateChanged;
@@ -97,10 +103,12 @@
         public LilyBinSessionStates State { get; private set; }
 
         /// <summary>
-        /// The download requests of the last upload. A reply to any other request belongs to an
-        /// earlier upload and is dropped.
-        /// </summary>
-        private HTTPRequest pdfRequest, midiRequest;
+        /// The upload request and the download requests of the last upload while they are still
+        /// running. Each one is cleared when its reply is handled, when a new Upload starts and
+        /// when Cancel is called. A reply to any other request belongs to an earlier or cancelled
+        /// upload and is dropped.
+        /// </summary>
+        private HTTPRequest uploadRequest, pdfRequest, midiRequest;
 
 
         /// <summary>
@@ -141,12 +149,13 @@
             if (State == LilyBinSessionStates.DownloadFilesSent)
                 throw new Exception("Already downloading last Upload request's results!");
 
-            // Cleared before sending, so the completion checks in the download callbacks never see
-            // data from an earlier upload, whose downloads may still be running after an error.
+            // A download of an earlier upload may still be running after an error. It is aborted
+            // here and its reply is dropped, and the results are cleared before sending, so the
+            // completion checks in the download callbacks never see data from that upload.
+            AbortRequests();
             PDF = null;
             MIDI = null;
             UploadResult = null;
-            pdfRequest = midiRequest = null;
             
             HTTPRequest request = new HTTPRequest(GeneratorUri, HTTPMethods.Post, OnUploadRequestFinished);
             request.DisableCache = true;
@@ -156,6 +165,8 @@
             // always matches this upload.
             request.RawData = System.Text.Encoding.UTF8.GetBytes(JsonMapper.ToJson(score));
             request.Send();
+            // Tracked only once it is sent, so Cancel and the next Upload abort it while it runs.
+            uploadRequest = request;
             // Set after Send(). If Send() throws, the session keeps its previous state and can be
             // uploaded again.
             ChangeStateTo(LilyBinSessionStates.UploadRequestSent);
@@ -166,6 +177,12 @@
         /// </summary>
         private void OnUploadRequestFinished(HTTPRequest req, HTTPResponse resp)
         {
+            // A reply to a cancelled upload is dropped, so aborting it never raises OnError. The
+            // current one is cleared, so a later Cancel does not abort a finished request.
+            if (req != uploadRequest)
+                return;
+            uploadRequest = null;
+
             // Request states not listed here fall through without raising any event or changing
             // state.
             switch (req.State)
@@ -276,8 +293,11 @@
         /// </summary>
         private void OnDownloadPDFFinished(HTTPRequest req, HTTPResponse resp)
         {
+            // Replies to cancelled or earlier downloads are dropped. The current one is cleared,
+            // so a later Cancel does not abort a request that has already finished.
             if (req != pdfRequest)
                 return;
+            pdfRequest = null;
 
             switch (req.State)
             {
@@ -326,8 +346,10 @@
         /// </summary>
         private void OnDownloadMIDIFinished(HTTPRequest req, HTTPResponse resp)
         {
+            // Same as the PDF callback: stale replies are dropped and the current one is cleared.
             if (req != midiRequest)
                 return;
+            midiRequest = null;
 
             switch (req.State)
             {
@@ -407,5 +429,53 @@
             if (OnError != null)
                 OnError(this, error);
         }
+
+        /// <summary>
+        /// Stops a running upload. The requests still in flight are aborted, their replies are
+        /// dropped and the results of the upload are cleared. The session returns to the Initial
+        /// state, so Upload can be called again right away. Returns false and changes nothing if
+        /// no upload is running.
+        /// </summary>
+        public bool Cancel()
+        {
+            // Initial, Completed and Error have nothing to stop. Their results stay available.
+            if (State != LilyBinSessionStates.UploadRequestSent && State != LilyBinSessionStates.DownloadFilesSent)
+                return false;
+
+            // The requests are aborted before any listener runs, so a handler that starts a new
+            // Upload does not get its own requests aborted.
+            AbortRequests();
+            PDF = null;
+            MIDI = null;
+            UploadResult = null;
+
+            // An id from an upload reply that already arrived stays on the Score and is sent with
+            // the next Upload, just like after an error in the downloads.
+            ChangeStateTo(LilyBinSessionStates.Initial);
+
+            if (OnCancelled != null)
+                OnCancelled(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts every request of the last upload that is still running and forgets them, so the
+        /// callbacks drop whatever reply they still get.
+        /// </summary>
+        private void AbortRequests()
+        {
+            // The fields are cleared before Abort, because aborting may report the request as
+            // Aborted to its callback.
+            HTTPRequest upload = uploadRequest, pdf = pdfRequest, midi = midiRequest;
+            uploadRequest = pdfRequest = midiRequest = null;
+
+            if (upload != null)
+                upload.Abort();
+            if (pdf != null)
+                pdf.Abort();
+            if (midi != null)
+                midi.Abort();
+        }
     }
 }
